When several cameras are selected in the device tree and a slot is picked from the View submenu, only one of them appears, so filling a window means repeating the trip for each camera. Picking a slot should place all selected cameras in consecutive slots from there, in the order they stand in the tree, stopping at the end of the active window. Other selected nodes should be ignored. With several cameras selected, each slot's label should show the range it will fill, such as "5-7:". With one camera selected, labels and placement stay as they are.

ViewCamera is where a pick from the View submenu turns into a camera on screen. It looks only at `treeGridView1.SelectedRows[0]`, casts that row to INodeCamera, and makes a single ChangeCamera call. Every other selected row is ignored without any sign to the user. The grid plainly allows more than one selected row, since the selection is read as a collection, so a user who marks four cameras and picks a slot gets one camera and has to open the menu three more times for the rest.

Which camera wins is not obvious either. A grid's SelectedRows collection does not promise the order seen on screen, so the row at index 0 need not be the topmost one. A mixed selection is worse: if the first row happens to be some other kind of node, `curNode` is null, `camera` stays null and the click does nothing, even though cameras are selected.

I want the picked slot to act as a starting point. The selected cameras go into it and the slots after it, in tree order, until either the cameras or the slots of the active window run out. This fits the existing arithmetic, because the slot number is already the first camera's Index plus the position stored in Tag. Adding a running offset to that number extends the same rule rather than bringing in a second way to address slots.

The selection is needed in two places, once for the labels and once for the placement, and both must agree on which cameras count. I therefore collect them in one private method, GetSelectedCameras, which builds on GetSelectedNodes, sorts with `TreeGridNode.CompareTreeNodeByRowIndex`, and keeps only nodes that are an INodeCamera with a non-null Camera. Leaving out null cameras keeps the present behaviour, where a node without a camera leads to no call at all.

I consider wrapping round to the start of the window when the cameras do not fit, or carrying on into the next window. Both would overwrite slots the user did not point at, and the second depends on how the video control numbers slots outside the active window, which I would have to check first. Stopping at the window's end is predictable. A user who wants all of them in can pick an earlier slot.

Because one click can now replace several pictures, the menu should say so before the click. CreateViewCameraItems currently builds each label from `cam.Index + 1`, a colon and the name of the camera in that slot. I keep that form and widen only the number, so a slot that starts a run reads as a range. That needs no new wording to translate, and the name after the colon still says what the starting slot shows now.

Take an active window whose slots have Index 4 to 7, with cameras A, B and C selected in that tree order. Today the labels are "5:" to "8:" whatever the selection is. Picking the second item, with Tag 1, computes 4 + 1 and calls ChangeCamera(5, ...) once, with whichever camera sits in the first selected row. Under the new code the labels start "5-7:", "6-8:", "7-8:" and "8:". Picking the second one takes the smaller of 3 cameras and 4 - 1 remaining slots, which is 3, and puts A, B and C into slots 5, 6 and 7.

Picking the third item instead, with Tag 2, leaves 4 - 2 = 2 slots. A goes to slot 6, B to slot 7, and C is left out, which is exactly what "7-8:" announces. With only A selected, the last position equals the slot's own position, so no range is appended. The label is "7:" as today, and the single call is still ChangeCamera(6, A).

The label code and the placement code both need to know how many slots the window has. The present lines only enumerate Cameras and index it at 0, so I copy it into a List<CamParams> with Cast and ToList, which works for an array or a list alike. In ViewCamera the copy also means that the starting number and the limit are fixed before the first ChangeCamera call. That matters because ChangeCamera probably updates the window's camera entries, and a loop that reread them between calls could drift.

The other edge cases are small. If no camera is selected, the list is empty and nothing is called, and a null item or a null form still ends in no action. If the active window somehow shrinks between opening the menu and clicking, the remaining count can drop to zero or below and the loop does not run, whereas the present code would address a slot beyond the window. I think doing nothing is the better answer there. The selection is still read at click time, as it is now, so the label describes the selection as it was when the items were built.

Nothing outside this control should need to follow. The handlers keep calling ViewCamera with the item and the form, its signature and that of CreateViewCameraItems stay the same, and the rest of the program creates the control with its parameterless constructor and assigns Devices, which this does not touch. The summaries on both methods and the remark at the top of the file speak of a single selected camera or a single label number, so they have to be brought in line.

A test should pin down the labels and the ChangeCamera calls for the four-slot window above, with one camera and with three. It should select the three rows in reverse, to show that tree order wins over the order of selection, and include a node that is not a camera, to show that it is skipped without using up a slot. The last slot deserves its own case: with three cameras selected its label is "8:" and only the first camera is placed, in slot 7.

@@ -6,7 +6,8 @@
  * or test mode. Per-node-type item groups are appended to cMenu by the Attach methods and taken
  * off again by the Detach methods through DetachMenu, which also drops a trailing separator. When
  * cMenu opens on a camera node, the View submenu is rebuilt from each open video form's active
- * window, and picking an item puts the selected camera into that slot through ViewCamera.
+ * window, and picking an item puts the selected cameras into consecutive slots, starting at that
+ * one, through ViewCamera.
  */
 using System;
 using System.Collections;
@@ -265,6 +266,26 @@
 		}
 
 		/// <summary>
+		/// The cameras of the selected camera nodes, in on-screen order. Selected nodes of other
+		/// types are skipped, so the list is empty when no camera node is selected.
+		/// </summary>
+		private List<ICamera> GetSelectedCameras()
+		{
+			List<TreeGridNode> selectedNodes = GetSelectedNodes();
+			List<ICamera> cameras = new List<ICamera>();
+
+			selectedNodes.Sort(TreeGridNode.CompareTreeNodeByRowIndex);
+
+			foreach (TreeGridNode node in selectedNodes)
+			{
+				INodeCamera cameraNode = node as INodeCamera;
+				if ((cameraNode != null) && (cameraNode.Camera != null))
+					cameras.Add(cameraNode.Camera);
+			}
+			return cameras;
+		}
+
+		/// <summary>
 		/// VisibleChanged also fires on hide, so the cMenu.Visible check limits the work to
 		/// opening. The View submenu is rebuilt on each opening, only for a camera node whose View
 		/// item is visible.
@@ -407,12 +428,17 @@
 		/// Adds one item per camera slot of the form's active window, and an empty slot gets the
 		/// dash label. The label number is cam.Index + 1, while Tag holds the 0-based position
 		/// inside the window that ViewCamera relies on. A window with slots of Index 4 to 7 gives
-		/// labels "5:" to "8:" and tags 0 to 3.
+		/// labels "5:" to "8:" and tags 0 to 3. With several cameras selected the label shows the
+		/// range of slots that picking the item fills, cut at the end of the window: for three
+		/// cameras the same window gives "5-7:", "6-8:", "7-8:" and "8:".
 		/// </summary>
 		private void CreateViewCameraItems(NToolStripMenuItem mnuVideo, FormVideoPtzController videoForm, EventHandler itemClick)
 		{
 			int cameraIndex = 0;
-			foreach (CamParams cam in videoForm.VideoPtzControl10.WindowActive.Cameras)
+			int selectedCount = GetSelectedCameras().Count;
+			List<CamParams> slots = videoForm.VideoPtzControl10.WindowActive.Cameras.Cast<CamParams>().ToList();
+
+			foreach (CamParams cam in slots)
 			{
 				string camName = @"- - -";
 				if (cam.Icamera != null)
@@ -424,7 +450,14 @@
 						camName = String.Format("{0} ({1})", cam.Icamera.Name, cam.Icamera.Device.Name);
 				}
 
-				NToolStripMenuItem item = new NToolStripMenuItem((cam.Index + 1).ToString() + ": " + camName);
+				// Position of the last slot that ViewCamera would fill when starting here. With one
+				// camera selected it is this slot itself, and the label stays a single number.
+				int lastIndex = Math.Min(cameraIndex + selectedCount, slots.Count) - 1;
+				string slotLabel = (cam.Index + 1).ToString();
+				if (lastIndex > cameraIndex)
+					slotLabel += "-" + (slots[lastIndex].Index + 1).ToString();
+
+				NToolStripMenuItem item = new NToolStripMenuItem(slotLabel + ": " + camName);
 				item.Tag = cameraIndex;
 				item.Click += itemClick;
 				mnuVideo.DropDownItems.Add(item);
@@ -473,29 +506,31 @@
 		}
 
 		/// <summary>
-		/// Takes the camera from the first selected row and does nothing if that row is not a
-		/// camera node, if item is null or if the form is null.
+		/// Puts the selected cameras into consecutive slots of the form's active window, in
+		/// on-screen order and starting at the picked slot. Cameras that would fall past the last
+		/// slot of the window are left out. Does nothing if no camera node is selected, if item is
+		/// null or if the form is null.
 		/// </summary>
 		private void ViewCamera(NToolStripMenuItem item, FormVideoPtzController videoForm)
 		{
-			ICamera camera = null;
-			if (treeGridView1.SelectedRows.Count > 0)
-			{
-				INodeCamera curNode = treeGridView1.SelectedRows[0] as INodeCamera;
-				if (curNode != null)
-					camera = curNode.Camera;
-			}
-			if ((item != null) && (camera != null))
+			List<ICamera> cameras = GetSelectedCameras();
+			if ((item != null) && (cameras.Count > 0))
 			{
 				int idx = (int)item.Tag;
 				if (videoForm != null)
 				{
-					// The slot number is the Index of the active window's first camera plus the
-					// tag. With a first Index of 4 and a tag of 2, camera slot 6 is changed, which
-					// is the one labelled "7:".
-					int windNumber = videoForm.VideoPtzControl10.WindowActive.Cameras[0].Index + idx;
-
-					videoForm.VideoPtzControl10.ChangeCamera(windNumber, camera);
+					// The slots are copied before the first change, so the start and the limit
+					// stay fixed while cameras are being placed.
+					List<CamParams> slots = videoForm.VideoPtzControl10.WindowActive.Cameras.Cast<CamParams>().ToList();
+
+					// The first slot number is the Index of the active window's first camera plus
+					// the tag. With a first Index of 4 and a tag of 2, camera slot 6 is changed
+					// first, which is the one whose label starts with 7.
+					int windNumber = slots[0].Index + idx;
+					int count = Math.Min(cameras.Count, slots.Count - idx);
+
+					for (int i = 0; i < count; i++)
+						videoForm.VideoPtzControl10.ChangeCamera(windNumber + i, cameras[i]);
 				}
 
 			}
